When pasting, the live selection and the captured selection are each turned into a replacement range by their own copy of the same arithmetic. Keep that rule in one place so the two paste routes cannot drift apart, with paste results unchanged.

PasteFromClipboard has two sources for the range it replaces: the focused field's own selection positions, or the captured pair when the field is not focused but the snapshot marks it as focused or last known to be. Both branches do identical work on the two integers. They clamp anchor and focus to between 0 and before.Length, then take the smaller as start and the larger as end. Only the first branch explains why the min and max are needed. Anyone adjusting the rule has to remember both copies, and a miss would make shortcut pastes and button pastes replace different text.

The branches really differ only in where the two positions come from, so I want each to state just that and pass the pair to a small private static method, ToOrderedRange, with the text length. Returning start and end through out parameters fits the way they are already assigned, and every path still sets both. I could instead choose anchor and focus in the branches and clamp once below them, but that would also pull the final else into a calculation it does not need. The condition order stays the same, so the live selection still wins over the captured one.

With text of 8 characters, a live anchor of 5 and focus of 2, the present lines give start 2 and end 5, and the new call gives the same. For a captured anchor of 12 and focus of 3 against the same text, the anchor is clamped to 8, so both versions give start 3 and end 8. Equal positions still give an empty range, which is a plain insert at the caret.

Callers attach the helper and read the outcome status, and neither depends on how the range is computed. The new method is private, so a test should go through PasteFromClipboard: a backwards selection on a focused field, then a captured selection whose positions exceed a text that has since become shorter. Each should replace exactly the clamped, ordered range.

@@ -700,19 +700,11 @@
         // Otherwise the text is appended at the end.
         if (_inputField.isFocused)
         {
-            int rawAnchor = Mathf.Clamp(_inputField.selectionStringAnchorPosition, 0, before.Length);
-            int rawFocus = Mathf.Clamp(_inputField.selectionStringFocusPosition, 0, before.Length);
-            // Anchor and focus can be in either order, so min and max turn them into a start and
-            // end range.
-            start = Mathf.Min(rawAnchor, rawFocus);
-            end = Mathf.Max(rawAnchor, rawFocus);
+            ToOrderedRange(_inputField.selectionStringAnchorPosition, _inputField.selectionStringFocusPosition, before.Length, out start, out end);
         }
         else if (_hasCapturedSelection && _capturedWasFocused)
         {
-            int rawAnchor = Mathf.Clamp(_capturedAnchor, 0, before.Length);
-            int rawFocus = Mathf.Clamp(_capturedFocus, 0, before.Length);
-            start = Mathf.Min(rawAnchor, rawFocus);
-            end = Mathf.Max(rawAnchor, rawFocus);
+            ToOrderedRange(_capturedAnchor, _capturedFocus, before.Length, out start, out end);
         }
         else
         {
@@ -784,6 +776,17 @@
 
         _onPasteOutcome?.Invoke(new PasteOutcome(truncated ? PasteStatus.Truncated : PasteStatus.Pasted, inserted.Length, limit));
         return true;
+    }
+
+    /// <summary>
+    /// Clamps anchor and focus to the text, then orders them, since either one can come first.
+    /// </summary>
+    private static void ToOrderedRange(int anchor, int focus, int textLength, out int start, out int end)
+    {
+        int clampedAnchor = Mathf.Clamp(anchor, 0, textLength);
+        int clampedFocus = Mathf.Clamp(focus, 0, textLength);
+        start = Mathf.Min(clampedAnchor, clampedFocus);
+        end = Mathf.Max(clampedAnchor, clampedFocus);
     }
 
     /// <summary>
